The OK button of the data-transfer switch dialog can show a leftover result. Validity is worked out only for word and bit transfers; for any other transfer type the dialog repeats whatever the last check gave, so OK can stay enabled for settings nobody checked. A model change made before the view finishes opening is also not reported to the button. OK should always reflect the model as it stands now, be unavailable for a transfer type without checks, and confirming should do nothing while the settings are not acceptable. Word and bit rules stay unchanged.

The getter of CanOKAction switches on Model.SwitchDataTransferDataType and writes its result into the field _canOKAction, but only in the Word and Bit cases. There is no default case, so for any other value the switch falls through and the getter returns whatever the field held before. The comment on the field says as much. The answer therefore depends on the history of reads and not only on the model.

Take a model in Word mode where IsRegisterCountVariableWordValid is true and RegisterCountVariableWord, SourceAddressWord and AimAddressWord are all valid. The present getter stores true and returns true. If the type then moves to something other than Word or Bit, the next read returns true again, though nothing was checked. A dialog that starts on that same type returns false, because the field begins as false. Two identical models give two different answers. With the new getter both give false.

False is the right answer for an unchecked type. It is what a fresh dialog already reports there, and enabling OK without any check is the worse mistake. Whether the enum really has a third member today still has to be checked where it is declared. The getter should be correct either way, and a type added later should start out refused until someone writes its condition.

I considered keeping the field and adding a default case that sets it to false. That fixes the symptom, but leaves a stored copy of something derived entirely from the model, and the next case written without an assignment would bring the fault back. Returning directly from each case removes the state, so the field can go. The compiler then also insists that every path returns something.

The Word and Bit cases repeat the same register-count condition and differ only in the address pair. I move the shared condition into one private method, IsTransferValid, which takes a source and an aim address. Its parameters are AddressInfo, the type the cleanup in OKAction probably already accepts for these same four addresses. The order of the tests stays: the register-count flag, then the register-count word, then source, then aim. For example, in Bit mode with everything valid except AimAddressBit, both the present and the new getter give false, and both give true once that address is valid.

The second gap is timing. The constructor raises CanOKAction once, while the handlers on Model.PropertyChanged and Model.ChildChanged are attached only in OnViewOpened. A change that lands after the button has read its state and before the handlers exist raises nothing, so the button keeps the old look until the next edit. Raising CanOKAction right after attaching closes that window. Doing it after, and not before, matters: otherwise a small gap would remain between the notification and the subscription.

Attaching the handlers in the constructor instead would also cover the gap, but it would tie the model to a view model whose view might never open. The present pairing with the view's lifetime is sound, so I keep it and add only the one notification. The constructor's own notification stays too, and its comment has to mention that opening raises the property again.

The third piece is OKAction itself. It goes straight to cleaning the addresses without asking whether OK is allowed. A button normally prevents that, but a button whose state lags behind, or code that calls the method directly, gets through. The cleanup switches off reference options with broken rules, so running it on unacceptable settings would quietly drop choices the user still has to correct. Returning early when CanOKAction is false leaves the model untouched and the dialog open. The check has to come before the cleanup, because the cleanup may itself repair the addresses and make a bad input look fine.

The early return is the one difference a direct caller would notice: calling OKAction on unacceptable settings no longer accepts them. For acceptable settings the cleanup runs exactly as it does now. The public names CanOKAction and OKAction remain, so bindings by name keep working. The header comment needs to describe the refusal, and the comment on the removed field goes with it.

A test should pin the history dependence first: make a Word model valid, read CanOKAction as true, switch to a type other than Word and Bit, and expect false; then switch back and expect true. A second should open the view and expect a CanOKAction notification without any model change. A third should call OKAction in Word mode with a source address whose label rule is broken, and expect IsLabelAddress to keep its value and the dialog to stay open. Word and Bit each deserve one valid and one invalid case, so that swapping an address pair in the shared method would be caught.

@@ -2,8 +2,9 @@
  * Backs the data-transfer switch dialog. The constructor hides address inputs this dialog does not
  * use and prepares localized option lists. While the view is open, every property or child change
  * on the model re-raises CanOKAction, whose getter recomputes validity for the current word or bit
- * transfer mode. OKAction turns off reference options that have broken rules before closing with
- * true, and CancelAction closes with false.
+ * transfer mode and is false for any other mode. OKAction does nothing while CanOKAction is false;
+ * otherwise it turns off reference options that have broken rules before closing with true.
+ * CancelAction closes with false.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -37,12 +38,6 @@
 
 		private bool _canSwitchAction = true;
 
-		/// <summary>
-		/// Holds the last computed OK state. The getter overwrites it only for Word and Bit, so
-		/// other data types return the previous value, which is false at first.
-		/// </summary>
-		private bool _canOKAction = false;
-
 		#endregion
 
 		#region Load View
@@ -71,8 +66,8 @@
 										{ TransferDataType.Float, StringParser.Parse("${res:HMI_PLCSetting_Floats}") }
 									};
 
-			// Raised once for the initial state; later updates come from the handlers attached in
-			// OnViewOpened.
+			// Raised once for the initial state; OnViewOpened raises it again and attaches the
+			// handlers that report later updates.
 			NotifyOfPropertyChange(() => CanOKAction);
 		}
 
@@ -113,6 +108,9 @@
 			base.OnViewOpened();
 			Model.PropertyChanged += Model_PropertyChanged;
 			Model.ChildChanged += Model_ChildChanged;
+			// The model may have changed before the handlers were attached, so report the state
+			// once more now that no later change can be missed.
+			NotifyOfPropertyChange(() => CanOKAction);
 		}
 
 		/// <summary>
@@ -134,6 +132,13 @@
 		/// </summary>
 		public void OKAction()
 		{
+			// Checked before the cleanup below, which could otherwise drop reference options the
+			// user still has to correct.
+			if (!CanOKAction)
+			{
+				return;
+			}
+
 			// clear error result.
 			ClearErrorResult(Model.SourceAddressBit);
 			ClearErrorResult(Model.SourceAddressWord);
@@ -186,25 +191,29 @@
 		{
 			get
 			{
+				// Word mode checks the word source and target, and Bit mode checks the bit ones.
 				switch (Model.SwitchDataTransferDataType)
 				{
 					case SwitchDataTransferDataType.Word:
-						// Word mode checks the word source and target, and Bit mode checks the bit
-						// ones. Both modes also require a valid register-count word.
-						_canOKAction = Model.IsRegisterCountVariableWordValid &&
-							Model.RegisterCountVariableWord.IsValid &&
-							Model.SourceAddressWord.IsValid &&
-							Model.AimAddressWord.IsValid;
-						break;
+						return IsTransferValid(Model.SourceAddressWord, Model.AimAddressWord);
 					case SwitchDataTransferDataType.Bit:
-						_canOKAction = Model.IsRegisterCountVariableWordValid &&
-							Model.RegisterCountVariableWord.IsValid &&
-							Model.SourceAddressBit.IsValid &&
-							Model.AimAddressBit.IsValid;
-						break;
-				}
-				return _canOKAction;
-			}
+						return IsTransferValid(Model.SourceAddressBit, Model.AimAddressBit);
+					default:
+						// No check exists for other data types, so they cannot be accepted.
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both transfer modes require a valid register-count word besides their own addresses.
+		/// </summary>
+		private bool IsTransferValid(AddressInfo source, AddressInfo aim)
+		{
+			return Model.IsRegisterCountVariableWordValid &&
+				Model.RegisterCountVariableWord.IsValid &&
+				source.IsValid &&
+				aim.IsValid;
 		}
 
         /// <summary>
